When a level's sceneries are set up, the scenery shown first becomes visible, but its custom behaviours are never told that it was activated. They are told only when a later switch brings the scenery back. Any effect driven by a behaviour therefore stays idle on the opening scenery. The first scenery shown, whether requested by tag or used as the fallback, should notify its behaviours as a switch does.

There are two ways for a scenery to appear, and they do not do the same work. When ActivateScenery switches, it sets ActiveScenery, turns the object on and then calls OnActivateScenery on each entry in CustomBehaviours. The set-up path, which picks the opening scenery from input.ActiveSceneryTag or falls back to entry 0, only calls SetActive(true) and stores the index. The comment there even says the behaviours get no call. A behaviour that starts its work in OnActivateScenery therefore does nothing on the scenery the player sees first. TileableScenery moves the manager's transform and is probably such a behaviour, though I still have to check which callback starts it.

The gap also leaves the callbacks unpaired. Take entries tagged "forest" and "cave" with "Forest" requested. The comparison ignores case, so index 0 is shown and ActiveScenery becomes 0, with no notification. A later ActivateScenery("cave") sees ActiveScenery >= 0 and calls DeactivateScenery, so the forest behaviours receive OnDeactivateScenery without ever having received OnActivateScenery. With the new lines, forest gets its activation at set-up, then its deactivation, and then cave gets its activation. If the requested tag is "desert", nothing matches and entry 0 is shown by the fallback. It is silent today and notifies in the same way afterwards.

I could copy the notification loop into both set-up branches, but ActivateScenery already holds it twice and four copies would invite the same drift again. Sending set-up through ActivateScenery does not fit either: an unmatched tag there leaves everything as it is, whereas set-up must fall back to the first entry. So I put the common part into one private method, ShowScenery, which takes an index, records it, turns the object on and notifies the behaviours. All four places call it. The null check on CustomBehaviours moves along with it, so entries without behaviours are handled as before.

I deliberately leave hiding the previous scenery out of ShowScenery. The two branches of ActivateScenery keep their own check and DeactivateScenery call ahead of it, so the order of a switch stays deactivate, show, notify. Set-up does not hide anything today, and adding that would be a separate behaviour change. The object is active before its behaviours are called, which matches what they already see on a switch. The fallback still needs at least one entry, since it still reads index 0. If a replacement was requested before set-up, the opening scenery is probably activated and then deactivated straight away, which is at least a matched pair.

A test should give each of two sceneries a recording behaviour and check that set-up with a matching tag produces exactly one activation on the chosen one and none on the other. A second case should use an unknown tag and expect the activation on the first entry. A third should switch afterwards and check that the first scenery records activation followed by deactivation, while the new one records a single activation.

@@ -97,12 +97,10 @@
         bool isDefault = true;
         for (int i = 0; i < SceneryObjects.Count; i++)
         {
-            // Tags match case-insensitively, so "Forest" matches "forest". On this path only
-            // SetActive is called; the custom behaviours get no OnActivateScenery call.
+            // Tags match case-insensitively, so "Forest" matches "forest".
             if (string.Compare(SceneryObjects[i].Tag, input.ActiveSceneryTag, true) == 0)
             {
-                SceneryObjects[i].SceneryObject.SetActive(true);
-                ActiveScenery = i;
+                ShowScenery(i);
                 isDefault = false;
                 break;
             }                
@@ -112,8 +110,7 @@
         // prefab.
         if (isDefault)
         {
-            SceneryObjects[0].SceneryObject.SetActive(true);
-            ActiveScenery = 0;
+            ShowScenery(0);
         }
 
         //Activating Requested replacements
@@ -148,12 +145,7 @@
             if (ActiveScenery >= 0)
                 DeactivateScenery();
 
-            ActiveScenery = 0;
-            SceneryObjects[ActiveScenery].SceneryObject.SetActive(true);
-
-            if (SceneryObjects[ActiveScenery].CustomBehaviours != null)
-                for (int i = 0; i < SceneryObjects[ActiveScenery].CustomBehaviours.Length; i++)
-                    SceneryObjects[ActiveScenery].CustomBehaviours[i].OnActivateScenery();
+            ShowScenery(0);
         }
         else
         {
@@ -165,16 +157,26 @@
                     if (ActiveScenery >= 0)
                         DeactivateScenery();
 
-                    ActiveScenery = i;
-                    SceneryObjects[ActiveScenery].SceneryObject.SetActive(true);
-
-                    if (SceneryObjects[ActiveScenery].CustomBehaviours != null)
-                        for (int j = 0; j < SceneryObjects[ActiveScenery].CustomBehaviours.Length; j++)
-                            SceneryObjects[ActiveScenery].CustomBehaviours[j].OnActivateScenery();
+                    ShowScenery(i);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the entry at index the active one, shows it and then calls OnActivateScenery on each
+    /// of its custom behaviours. Hiding the previously shown entry is left to the caller.
+    /// </summary>
+    private void ShowScenery(int index)
+    {
+        SceneryInfo scenery = SceneryObjects[index];
+        ActiveScenery = index;
+        scenery.SceneryObject.SetActive(true);
+
+        if (scenery.CustomBehaviours != null)
+            for (int i = 0; i < scenery.CustomBehaviours.Length; i++)
+                scenery.CustomBehaviours[i].OnActivateScenery();
     }
 
     /// <summary>
